Creating a playlist gives no say in where it lands, so a caller that wants it at a certain place must follow up with a separate move. Allow a position to be chosen at creation, with one past the end meaning last. Calls that give no position must behave as today.

AddNew takes a name and a track list, stores both and hands back the uuid. Nothing in its signature speaks of order, so the new playlist stays wherever the collection places it, probably at the end. The playlist view already moves a single playlist by passing movePlaylists a one-element uuid list and a target, so a caller can do the same after creation, but every caller then has to repeat that second step.

I prefer an optional last argument on AddNew to a second method, because creation stays in one place and existing two-argument calls still compile. The default is -1, and any negative value skips the move, so those calls go straight to the return of the uuid as they do now. For the move itself I reuse movePlaylists instead of touching the collection directly, so an index means the same thing at creation as in a later move. Its list argument is emptied on the way, which is harmless here since I hand it a fresh list holding only the new uuid.

A position beyond the end needs care. I cap it with CountLists, which by then includes the new playlist. With three playlists present, AddNew("Road", tracks, 10) is not a valid call today; afterwards 10 becomes 4, and once the playlist's own place is discounted it ends up last, at index 3. AddNew("Road", tracks, 1) passes 1 through and puts it second. AddNew("Road", tracks) returns the uuid without any move, before and after.

The move comes after the tracks are added, so an empty track list makes no difference to placement. A test should pin down index 0, a middle index, an index past the end, and the two-argument call leaving the order alone. Creating the very first playlist at index 0 asks for a move onto its own place; that the collection accepts this still has to be checked.

@@ -68,7 +68,13 @@
             this.PlaylistSynchronizerNotifier.playlistSynchronizerAccountChanged();
         }
 
-        public String AddNew(string newName, List<PlaylistEntry> trackList)
+        /// <summary>
+        /// Creates a playlist with the given tracks and returns its uuid. A targetIdx of 0 or more
+        /// puts the new playlist at that place in the list, with the same meaning as in
+        /// movePlaylists; an index past the end makes it the last one. A negative targetIdx, the
+        /// default, leaves it where the collection has put it.
+        /// </summary>
+        public String AddNew(string newName, List<PlaylistEntry> trackList, Int32 targetIdx = -1)
         {
             PlaylistDescription pld = new PlaylistDescription();
             pld.Name = newName;
@@ -85,6 +91,15 @@
             // An empty track list skips the entries collection entirely.
             if (trackList.Count > 0)
                 TormeraSync.Instance().PlaylistEntries.Add(trackList);
+
+            if (targetIdx >= 0)
+            {
+                // CountLists already includes the new playlist, and movePlaylists discounts the
+                // moved playlist's own place, so the capped index means "last". The list is a
+                // fresh one because movePlaylists empties it.
+                List<string> newPlaylist = new List<string> { uuid };
+                movePlaylists(newPlaylist, Math.Min(targetIdx, CountLists()));
+            }
 
             return uuid;
         }
